Let one PWM offset write cover percent steps from both offset banks. Today WritePwmOffsets looks only at the last set in the list and sends every set to the bank that one belongs to. A list that holds lower and higher steps together therefore puts some sets in the wrong bank, at addresses that do not belong to them, without any error. Each set should land in the bank for its own percent step, whatever the order of the list. Lists for a single bank, and the exception for an empty list, should stay as they are.

WritePwmOffsets receives a list of offset sets and has two banks to choose from: ih(25) for steps up to ih(2) and ih(26) for anything higher. The choice is made once, from offsets.Last().ln, and the whole list then follows it. That is fine as long as every set belongs to the same side. Nothing enforces that, though, and the method gives no sign when it is not true; the comment above the condition even states that every set goes to the last entry's bank.

Take a list with a set at ln = ih(4) followed by one just above ih(2). The last ln exceeds ih(2), so the first branch is skipped and both sets go to ih(26). There the slot index is ln / ih(4) - ih(17), which for the first set is 1 - ih(17). The comment says ih(17) renumbers the higher steps so that they start at base ih(15), so a lower step gets an index below zero and an address before the base, with the byte cast wrapping it if the result goes negative. Reverse the list and the last ln is ih(4): both sets go to ih(25), and the higher one lands past the slots meant for the lower steps. Same data, two different wrong results, depending only on order.

With the new lines both orders give the same placement. The set at ln = ih(4) goes to ih(25) with index 1 - ih(1), and the higher set goes to ih(26) with its ih(17) numbering. Each loop walks only the sets on its side of ih(2), in the order in which the caller passes them, and the two conditions are exact complements: at or below ih(2), and above it. A set at exactly ih(2) stays in ih(25), as the present comparison has it. No set is written twice or dropped.

I decide whether a bank is touched at all with Min and Max over ln. If the smallest ln is at most ih(2), there is something for ih(25); if the largest is above it, there is something for ih(26). A list for one side therefore unlocks and locks only that bank, as it does today. Splitting into two lists and checking their counts would read just as well, but an empty input would then pass silently. Last() throws InvalidOperationException on an empty list, and Min does the same for a non-nullable ln, before anything is unlocked, so that behaviour survives without a separate check.

Rejecting mixed lists with an exception is the other obvious choice. It would stop the misplacement, but it would leave callers to know the bank boundary and split the list themselves, although the method already holds that rule. Unlocking both banks around one combined loop is possible too, but I prefer to finish and lock the first bank before opening the second, which keeps each unlock paired with its own lock.

The failure behaviour needs care. When WriteOffsets throws a range error, the loop is left and the lock for that bank is not reached; I leave that as it is. With a mixed list there is one further consequence: an error among the lower sets means ih(26) is never started, while an error among the higher ones comes after ih(25) is already written and locked. The comment should say so, because a caller may want to know which half is in place.

The checksum side needs a note as well. The class summary describes the order as reset a list, write, then write that list's CRC. A mixed call can now fill both offset lists, so both CRCs are due afterwards, and both lists should be reset beforehand. WriteOffsets probably picks the list from the bank number it is given, so routing sets correctly should keep each list in step with its bank; that is worth confirming. I extend the summary instead of writing CRCs automatically, since that would change what the call sends.

Tests should pin down the bank and address of every write for a mixed list in both orders, with a set at exactly ih(2) among them. They should also check that a list for one side leaves the other bank locked and untouched, that the order within a bank follows the input, and that an empty list still throws InvalidOperationException with no unlock.

@@ -20,7 +20,8 @@
 /// <summary>
 /// The CRC lists are inherited fields that the reset methods replace with new lists. The working
 /// order is: reset a list, perform the writes, then write that list's CRC. Bytes written before a
-/// reset are not covered.
+/// reset are not covered. One WritePwmOffsets call can fill both offset lists, so both need a reset
+/// before it and a CRC write after it.
 /// </summary>
 internal class CodedLightPwmFeature : MemoryBankFeature
 {
@@ -65,19 +66,19 @@
         ReadMemoryBank((ushort)ConstantLookup.ih(24), (byte)ConstantLookup.ih(15), (byte)ConstantLookup.ih(3), OnDutyCyclesRead, node);
     }
     /// <summary>
-    /// Writes every offset set to a single bank. Sets up to the ih(2) percent step go to ih(25);
-    /// higher steps go to ih(26), which uses its own slot numbering.
+    /// Writes each offset set to the bank of its own percent step. Sets up to the ih(2) percent
+    /// step go to ih(25); higher steps go to ih(26), which uses its own slot numbering. The list
+    /// may mix both kinds in any order.
     /// </summary>
     protected override void WritePwmOffsets(List<PwmOffsetSet> offsets, NetworkNode node)
     {
         byte memoryAddress = 0;
-        // Only the last entry's ln selects the bank, and every set in the list then goes to that
-        // bank. An empty list makes Last() throw InvalidOperationException before anything is
-        // unlocked.
-        if (offsets.Last().ln <= (byte)ConstantLookup.ih(2))
+        // A bank is unlocked only if at least one set belongs to it. An empty list makes Min()
+        // throw InvalidOperationException before anything is unlocked.
+        if (offsets.Min(item => item.ln) <= (byte)ConstantLookup.ih(2))
         {
             UnlockMemoryBank((ushort)ConstantLookup.ih(25), node);
-            foreach (PwmOffsetSet offsetSet in offsets)
+            foreach (PwmOffsetSet offsetSet in offsets.Where(item => item.ln <= (byte)ConstantLookup.ih(2)))
             {
                 // Slot index ln / ih(4) - ih(1), scaled by a stride of ih(2) bytes from base
                 // ih(15). The per-percent reads below use the same formula.
@@ -92,23 +93,26 @@
                 WriteOffsets(offsetSet.ls, (byte)(memoryAddress + ConstantLookup.ih(6)), (ushort)ConstantLookup.ih(25), node);
             }
             LockMemoryBank((ushort)ConstantLookup.ih(25), node);
-            return;
-        }
-        UnlockMemoryBank((ushort)ConstantLookup.ih(26), node);
-        // If WriteOffsets throws a range error here or in the first branch, the loop is left and
-        // LockMemoryBank for this bank is not reached.
-        foreach (PwmOffsetSet offset in offsets)
-        {
-            // Subtracting ih(17) instead of ih(1) renumbers the higher percent steps so their
-            // slots also start at base ih(15) within bank ih(26).
-            memoryAddress = (byte)(ConstantLookup.ih(15) + (offset.ln / ConstantLookup.ih(4) - ConstantLookup.ih(17)) * ConstantLookup.ih(2));
-            WriteOffsets(offset.lo, memoryAddress, (ushort)ConstantLookup.ih(26), node);
-            WriteOffsets(offset.lp, (byte)(memoryAddress + ConstantLookup.ih(4)), (ushort)ConstantLookup.ih(26), node);
-            WriteOffsets(offset.lq, (byte)(memoryAddress + ConstantLookup.ih(3)), (ushort)ConstantLookup.ih(26), node);
-            WriteOffsets(offset.lr, (byte)(memoryAddress + ConstantLookup.ih(5)), (ushort)ConstantLookup.ih(26), node);
-            WriteOffsets(offset.ls, (byte)(memoryAddress + ConstantLookup.ih(6)), (ushort)ConstantLookup.ih(26), node);
-        }
-        LockMemoryBank((ushort)ConstantLookup.ih(26), node);
+        }
+        if (offsets.Max(item => item.ln) > (byte)ConstantLookup.ih(2))
+        {
+            UnlockMemoryBank((ushort)ConstantLookup.ih(26), node);
+            // If WriteOffsets throws a range error here or in the first branch, the loop is left
+            // and LockMemoryBank for that bank is not reached. An error in the first branch also
+            // means that bank ih(26) is not written at all.
+            foreach (PwmOffsetSet offset in offsets.Where(item => item.ln > (byte)ConstantLookup.ih(2)))
+            {
+                // Subtracting ih(17) instead of ih(1) renumbers the higher percent steps so their
+                // slots also start at base ih(15) within bank ih(26).
+                memoryAddress = (byte)(ConstantLookup.ih(15) + (offset.ln / ConstantLookup.ih(4) - ConstantLookup.ih(17)) * ConstantLookup.ih(2));
+                WriteOffsets(offset.lo, memoryAddress, (ushort)ConstantLookup.ih(26), node);
+                WriteOffsets(offset.lp, (byte)(memoryAddress + ConstantLookup.ih(4)), (ushort)ConstantLookup.ih(26), node);
+                WriteOffsets(offset.lq, (byte)(memoryAddress + ConstantLookup.ih(3)), (ushort)ConstantLookup.ih(26), node);
+                WriteOffsets(offset.lr, (byte)(memoryAddress + ConstantLookup.ih(5)), (ushort)ConstantLookup.ih(26), node);
+                WriteOffsets(offset.ls, (byte)(memoryAddress + ConstantLookup.ih(6)), (ushort)ConstantLookup.ih(26), node);
+            }
+            LockMemoryBank((ushort)ConstantLookup.ih(26), node);
+        }
     }
     /// <summary>
     /// Reads one offset set of ih(2) bytes from bank ih(25). The callback is chosen by percent.
